An avatar cell only updates its chosen marker when a choice is broadcast, so a choice heard before the cell is shown, or a cell shown again with a different head, leaves the marker wrong until the next click. When a cell is shown, its marker should match the latest choice it has heard for the head it now displays, so players can trust what looks selected.

The marker is switched in exactly one spot today: setChooseState compares the broadcast id with myIndex at the moment the broadcast arrives and then forgets it. onShow assigns myIndex from data.id but never looks at the marker again. The result is therefore only right if the id was already in place when the broadcast came. The window that builds these cells uses table ids for local heads and -1 and 0 for the two Self heads, so myIndex, which starts at 0 as a plain int, can easily differ from the real id before the first show.

Two inputs make this concrete. Suppose a cell hears choice 3 before onShow has run. The comparison is 3 against 0, the marker is hidden, and then onShow sets myIndex to 3 without touching it, so the chosen head looks unchosen. Or suppose a cell with id 5 is marked by choice 5 and is then shown again with id 7: the marker stays lit on the wrong head. With the choice remembered and compared again in onShow, the first case gives 3 against 3 and lights the marker, and the second gives 5 against 7 and hides it.

The smallest way to get there is to let the cell keep the last id it heard and put the comparison in one helper, called both from setChooseState and from onShow right after myIndex is set. Reading the current value from onChooseHeadId during onShow would be the obvious alternative, but I only know it here as something to set and listen to, and whether it offers a readable value would have to be checked. Setting the property again from onShow is worse, because showing one cell would then notify every listener.

The remembered id has to be nullable. Zero and -1 are both real choices, so neither can stand for nothing heard yet. When nothing has been heard, the helper leaves the marker exactly as it is, which is what onShow does now, so no cell starts lighting or hiding itself on a guess. I also clear the value in removeListeners: after that point the cell misses any further choices, and applying an old one on a later show could light the wrong head. The cost is that a cell which stops listening and is shown again without hearing anything keeps whatever marker state it had, as today. The existing null check on mImgChoose moves into the helper and still covers both callers.

A test should pin down four things: a choice of 3 heard before showing id 3 ends with the marker on; a cell marked for 5 and shown again as 7 ends with it off; showing a cell that has heard nothing leaves the marker untouched; and a choice heard before removeListeners is not applied by a later show. An ordinary broadcast to a cell already on show must still give the same result as now, including for ids 0 and -1.

@@ -29,6 +29,9 @@
     HeadData data;
 
     int myIndex ;
+    // Last id heard from onChooseHeadId. Null means none was heard while listening;
+    // 0 and -1 are real choices, so they cannot stand for that.
+    int? chosenId;
     void initComponents()
     {
         mBtnChoose = getComponent<Button>(0);
@@ -50,6 +53,8 @@
     {
         base.removeListeners();
         SingletonTemplate<HeadImgManager>.Singleton.onChooseHeadId.removeListener(setChooseState);
+        // Later choices are no longer heard, so the remembered one could go stale.
+        chosenId = null;
     }
 
     void onBtnChooseClick()
@@ -77,9 +82,20 @@
 
     void setChooseState(int index)
     {
+        chosenId = index;
+        refreshChooseMark();
+    }
+
+    // Matches the marker to the last heard choice and the id of the head on display.
+    void refreshChooseMark()
+    {
+        // Nothing heard yet: leave the marker as it is.
+        if (!chosenId.HasValue)
+            return;
+
         // This skips the toggle once onDestroy has cleared the marker reference.
         if(mImgChoose != null)
-            mImgChoose.gameObject.SetActive(index == myIndex);
+            mImgChoose.gameObject.SetActive(chosenId.Value == myIndex);
     }
 
     protected override void onShow()
@@ -88,8 +104,10 @@
         if(mDatas != null && mDatas[0] is HeadData)
             data = mDatas[0] as HeadData;
 
-        // setChooseState compares every broadcast id against this value.
+        // refreshChooseMark compares the chosen id against this value.
         myIndex = data.id;
+        // The choice may have been heard before this id was set, or for another head.
+        refreshChooseMark();
 
         switch (data.type)
         {
